When a batch has more than 65535 indices, the main index buffer uses 32-bit indices, but the only upload path takes 16-bit data and throws in that case. Large meshes therefore cannot get their indices onto the GPU. Uploading 32-bit index data should be supported.

The constructor picks the index format from `sizes.IndexCount`. Anything above 65535 becomes `R32_UInt`, and the main index buffer is sized at 4 bytes per index. `UploadIndices` only accepts `short[]` and throws `ArgumentException` whenever the format is not 2 bytes per index, so a 32-bit buffer can never be filled from the CPU. The only way such a batch gets indices is through compute work writing via `CreateIndexUav`. A caller that already has an index list for a large mesh has no path at all.

I want a second `UploadIndices` that takes `int[]` and mirrors the existing one. It throws `ArgumentException` unless the format is 4 bytes per index, then hands the array to `UpdateSubresource` on `indexBuffer`, exactly as the short version does. I considered one `int[]` entry point that narrows to 16-bit when needed. That would silently truncate values and hide a format mismatch the short version deliberately reports. Keeping the two overloads strict and symmetric matches the existing error handling. Callers choose by the element type they already hold, and `short[]` arguments still bind to the old overload.

For edge cases: with `IndexCount` at 65535 the format is `R16_UInt`, so the new overload throws and `short[]` stays the right call. With 70000 indices the format is `R32_UInt` and the buffer is 280000 bytes. Today the short upload throws; with the new overload, 70000 ints (280000 bytes) fill it exactly. I don't add a length check because the short overload has none and `UpdateSubresource` is used the same way. The comment on the short overload needs to point to the int path so it stays accurate. A test should pin down that each overload throws on the other format's buffer and succeeds on its own.

Nothing else in the class depends on how indices arrive. `Draw` and `BindIndexBuffer` already pass `indexFormat` to `IASetIndexBuffer`, so a 32-bit upload draws correctly without further changes.

@@ -95,8 +95,19 @@
     public void UploadIndices(short[] indices)
     {
         // Short data fits only the 16-bit format; when more than 65535 indices selected 32-bit
-        // indices, this throws ArgumentException.
+        // indices, this throws ArgumentException and the int[] overload must be used instead.
         if (indexFormat.GetBytesPerPixel() != 2)
+        {
+            throw new ArgumentException();
+        }
+        GraphicsDevice.Context11.UpdateSubresource(indices, indexBuffer);
+    }
+
+    public void UploadIndices(int[] indices)
+    {
+        // Int data fits only the 32-bit format chosen for more than 65535 indices; with 16-bit
+        // indices this throws ArgumentException and the short[] overload must be used instead.
+        if (indexFormat.GetBytesPerPixel() != 4)
         {
             throw new ArgumentException();
         }
